Get Refresh Token can only authenticate to a proxy with a typed user name and password. Where the proxy accepts integrated Windows authentication, runbook authors still have to store a proxy password in the activity, because leaving both fields blank sends empty credentials.

Please add an optional input, "Use Default Proxy Credentials", that authenticates to the proxy as the account running the activity. It must be off by default, so existing runbooks behave as they do now. Turning it on while also giving a proxy user name or password should fail with a clear message. Without a proxy server, it should have no effect.

CreateWebProxy builds the proxy with one fixed way to authenticate. It sets UseDefaultCredentials to false and then assigns a NetworkCredential made from ProxyUserName and ProxyPassword, whatever those two hold. The comment above says the same: the given user name and password, not default credentials. So the activity has no route to a proxy that expects the identity of the running account, other than typing that account's password into the activity.

Leaving the fields blank does not help. Take a proxy server URL with ProxyUserName and ProxyPassword both unset. Under the present lines, the WebProxy gets a NetworkCredential whose user name and password are empty strings, and UseDefaultCredentials reads back as false. A proxy that wants integrated authentication will probably refuse that. With the new input on, the same values give a WebProxy whose Credentials are CredentialCache.DefaultCredentials, so the framework can answer the challenge as the account the activity runs under.

One tempting shortcut is to treat a blank user name as a request for default credentials, with no new input at all. I reject it because it changes what existing runbooks do: one with a proxy that needs no login would start offering the service account's identity without anyone having asked. An explicit boolean that defaults to false keeps that decision with the runbook author. For the same reason I leave BypassProxyOnLocal at true; it is a separate question.

The WebProxy code needs care over order. Credentials and UseDefaultCredentials are two views of one stored value: setting the flag to true stores the default credentials, and assigning Credentials afterwards overwrites them. Flipping the flag inside the present initializer would therefore achieve nothing, because the NetworkCredential assignment comes after it. I set the flag from the input in the initializer and assign the explicit credential only when the input is off. In that case the proxy ends up with exactly the values it has today, including the empty credential for blank fields.

The remaining question is what to do when the input is on and a user name or password is filled in too. Quietly preferring either one means the proxy sees an identity the author may not expect, and the mistake surfaces only as a puzzling refusal. I would rather stop with an InvalidActivityException that names the conflicting inputs. For example, ProxyUserName set to "svc_proxy" with the input on raises that exception, while the same name with the input off goes into the NetworkCredential as it does now. A password alone counts as a conflict as well, since it could not be used.

That check belongs at the end of Validate, after the ServiceNow password check, so every failure that can be raised today still comes first and in the same order. I put it in its own small method so the proxy rule reads as one piece. It applies only when ProxyServerUrl is not blank. A runbook template may carry the input switched on while its proxy URL is empty in some environments, and there the proxy fields have nothing to act on. I use IsNullOrWhiteSpace for the URL; the code that decides whether to call CreateWebProxy probably has to agree with that test, which is worth confirming.

There is a limit to document. Default credentials serve NTLM, Negotiate and Kerberos challenges, not Basic, so a proxy offering only Basic still needs the typed pair. A comment by the new property says so. The opening summary and the comment in CreateWebProxy also have to describe both modes, since the latter would otherwise be false.

Tests should pin the two modes and the conflict. With the input off, the proxy carries the typed name and password; with it on, UseDefaultCredentials is true. With it on plus a name, or plus only a password, validation throws, and with a blank proxy URL the same combination passes the new check. I also want to check in the designer that a boolean input with a false default shows up as expected, as the other inputs near it are strings.

@@ -3,7 +3,9 @@
  * Token output. Unlike the other activities, this class has no base class and exposes a single
  * Execute method marked ActivityMethod, so it checks its own inputs. Validate throws on the first
  * missing or malformed value. CreateTokenGenerator then builds the URI, the user credentials, the
- * timeout and the optional proxy, and the result of Generate becomes the output.
+ * timeout and the optional proxy, and the result of Generate becomes the output. The proxy is
+ * authenticated either with the proxy user name and password or, when Use Default Proxy Credentials
+ * is set, with the account that runs the activity.
  */
 using Evmeto.IntegrationLibrary.ServiceNow.Domain;
 using Evmeto.Management;
@@ -45,6 +47,11 @@
         [ActivityInput("Proxy Password", Optional = true, PasswordProtected = true)]
         public string ProxyPassword { get; set; }
 
+        // Default credentials only answer NTLM, Negotiate and Kerberos challenges. A proxy that
+        // offers nothing but Basic authentication still needs the user name and password.
+        [ActivityInput("Use Default Proxy Credentials", Optional = true, Default = false)]
+        public bool UseDefaultProxyCredentials { get; set; }
+
         [ActivityOutput("Refresh Token")]
         public string RefreshToken { get; private set; }
 
@@ -72,14 +79,19 @@
 
         private WebProxy CreateWebProxy()
         {
-            // Local addresses skip the proxy. The proxy is authenticated with the given proxy user
-            // name and password, not with default credentials.
-            return new WebProxy(ProxyServerUrl)
+            // Local addresses skip the proxy.
+            var proxy = new WebProxy(ProxyServerUrl)
             {
                 BypassProxyOnLocal = true,
-                UseDefaultCredentials = false,
-                Credentials = new NetworkCredential( ProxyUserName, ProxyPassword )
+                UseDefaultCredentials = UseDefaultProxyCredentials
             };
+
+            // Assigning Credentials replaces the default credentials selected above, so the given
+            // proxy user name and password are applied only when the defaults are not wanted.
+            if (!UseDefaultProxyCredentials)
+                proxy.Credentials = new NetworkCredential( ProxyUserName, ProxyPassword );
+
+            return proxy;
         }
 
         private void Validate()
@@ -108,6 +120,19 @@
 
             if (string.IsNullOrEmpty(Password))
                 throw ExceptionFactory.MissingRequiredPropertyException("ServiceNow Password");
+
+            ValidateProxyAuthentication();
+        }
+
+        private void ValidateProxyAuthentication()
+        {
+            // Without a proxy server the other proxy inputs have no effect.
+            if (string.IsNullOrWhiteSpace(ProxyServerUrl) || !UseDefaultProxyCredentials)
+                return;
+
+            // Only one identity can be presented to the proxy, so a mixed configuration is refused.
+            if (!string.IsNullOrEmpty(ProxyUserName) || !string.IsNullOrEmpty(ProxyPassword))
+                throw new InvalidActivityException("You cannot specify a Proxy User Name or Proxy Password when Use Default Proxy Credentials is enabled.");
         }
     }
 }
